The liveness probe under shells and SFTP panels gives up on a connection after a single unanswered keepalive question, once the server has answered before, unless packets or unread bytes showed up meanwhile. A link that stalls for one reply deadline, such as a network switch or a brief outage, ends an otherwise healthy session. Shell and SFTP probes should report a loss only after three consecutive unanswered questions with no sign of traffic. Any answer resets the count. Callers should be able to choose another count. Tolerated silences and recoveries should be logged, and a single-silence count should behave exactly as today.

Today the loop in Run asks one question per interval and turns the answer into a verdict straight away. Once `answered` is true, a single false result from `ask(deadline)` ends the probe: the loss is logged, `onLost` is called and the thread returns. There is one exception. The peer's inbound packet count changed while the question waited, or `waiting` reports bytes on the socket. In that case the silence is turned into `alive = true`. Nothing else can save the session. One reply that does not arrive within `ReplyDeadline`, with nothing else arriving either, is final.

That rule is too harsh for what the probe is for. A quiet shell on a link that stops carrying packets for fifteen seconds and then recovers sends nothing back in that window. Nothing is received and nothing waits on the socket, so the traffic judges have nothing to overrule with. The probe then declares the connection dead, even though the next question would very likely have been answered. For a shell, `onLost` feeds `TransportFailed`, which probably tears the terminal down. For an SFTP panel the effect is probably similar. A false loss is therefore much more costly than reporting a real one a little later.

What I want is a count of consecutive silences. Each unanswered question, after the server has answered once and with no traffic to overrule it, adds one. Any answer resets the count to zero, and so does any silence the traffic judges turn into `alive`. Only when the count reaches a limit is the loss reported. This is the same shape as the usual server-alive count in SSH clients. I pick three as the default for probes started on a shell or an SFTP client, and keep it in a public constant so callers and tests can refer to it.

I considered lengthening `ReplyDeadline` instead, but that is a different knob. It would not change `AnswersOnce`, whose callers pass their own deadline anyway. A longer single wait also treats a reply that is late and a reply that is lost in the same way. Asking again after an interval gives the server a fresh question to answer. That is worth more than waiting longer on an old one. If the keepalive packet itself was lost on a stalled link, no deadline would ever see it answered.

I also considered asking again at once after a silence rather than waiting a full interval. I keep the interval. The class summary already promises that "the next question waits an interval and asks again", and the current comment on the traffic overrule says the same. Keeping one rhythm also means a stall of a few seconds is covered by the pause itself. There is one more reason. `Question.Ask` does not start a second send while an earlier one is still blocked; it waits on that same task again. So asking in rapid succession on a dead link would only pile wait after wait on one stuck write.

The count lives in the probe, not in `Question`. `Question` is also used by `AnswersOnce`, which puts one question and reports the result. The verdict logic, including `answered` and `warned`, is already in Run, so a `silences` local next to them fits. The limit goes in a new readonly field set by the constructor. The constructor gets an optional `allowedSilences` parameter that defaults to one. A probe built directly with the constructor, as tests probably do, keeps today's behaviour exactly. Values below one are clamped to one, because zero or a negative count has no sensible meaning here. "Never report" is not something this probe should offer.

`Start` and `StartOnSftp` each get the same optional parameter, placed last and defaulting to the new constant of three, and each passes it through. Callers that pass a shell, an interval and a callback keep compiling. The shell channel's call does exactly that. Those callers now get the tolerance, which is the point of the task. Both factories already build the probe with named `received` and `waiting` arguments, so passing `allowedSilences` by name as well reads naturally. `AnswersOnce` is left alone, because it has no loop to count in.

Silences before the first answer must not count. The present code only logs them once through `warned` and never reports a loss before `answered` is set. I increment the count only inside the branch where `answered` is already true. A server that answers late on the first question and then settles in therefore starts with a clean count.

Logging changes in three ways, all in the same loop. A tolerated silence logs a line saying which silence in a row it is, out of how many, and that the probe will ask again. An answer that follows one or more silences logs that the server answered again after that many, so the log shows the stall closing. The loss line is kept word for word when only one silence was needed, which is the case a constructor default of one produces. When more were needed, the line names how many questions in a row went unanswered, each given the deadline. The existing "no answer yet" line before the first answer stays as it is.

Here is an example with an interval of 30 s, the `ReplyDeadline` of 10 s that the factories use, and a link that goes silent right after a question was answered at about t = 0. Under the present lines the next question goes out at about 30 s and is given up on at about 40 s. With no traffic, `onLost` runs then. Under the new lines with the default of three, the silence at 40 s logs "1 of 3". The probe waits until 70 s and asks again; that question times out at 80 s and logs "2 of 3". The third question goes out at 110 s and times out at 120 s, and only then is the loss reported. The worst case is three deadlines plus two intervals after the first missed question.

In a second example the same link recovers at 60 s. Today the session is already gone at 40 s. With the new count, the silence at 40 s is logged as "1 of 3". The question at 70 s is answered, the recovery line is logged, `silences` drops back to zero and the probe carries on. The same happens if the question at 70 s is not answered but packets came in meanwhile: the traffic overrule sets `alive`, and that path also resets the count. I extend the comment there to say so.

The Dispose handling stays correct. The check after the question still returns without a verdict when `stop` was cancelled during the wait. The wait between questions, including after a tolerated silence, is still the cancellable `WaitOne(interval)`. A Dispose during a run of silences therefore ends the thread without calling `onLost`. The "at most once" guarantee for `onLost` also holds, because the only call is still followed directly by `return`. An exception other than a timeout from the send still breaks the loop without a loss, whatever the count.

The class summary needs a sentence about the count, the constructor and the two factories need documentation of the new parameter, and the field needs a comment. Nothing in `InternalsPresent` or its siblings is affected, because no new library member is read.

Tests should pin down several cases. With a constructor count of one, the first silence after an answer calls `onLost`, as before. With a count of three and an `ask` that answers once and then returns false, `onLost` is called after exactly the third false and not before. An answer, or a change in `received`, between two silences restarts the count. Silences before the first answer never count toward the limit. A count of zero or below behaves like one. Disposing during a run of silences never calls `onLost`.

@@ -13,7 +13,11 @@
 /// One unanswered question is not always a verdict: a loss is only reported once
 /// the server has answered at least once, and a silence during which the server
 /// still sent packets, or bytes were waiting on the socket, is taken as a slow
-/// link; the next question waits an interval and asks again.
+/// link; the next question waits an interval and asks again. Even a silence with
+/// no sign of traffic is forgiven a set number of times: only when that many
+/// questions in a row go unanswered, with nothing heard from the server between
+/// them, is the connection reported lost. Any answer, or any traffic that
+/// overrules a silence, starts the count again.
 ///
 /// Everything read out of SshNet here is private, so each member is looked up once,
 /// and <see cref="InternalsPresent"/> reports whether it is all still there: when a
@@ -23,6 +27,14 @@
 {
     /// <summary>How long a reply is allowed to take.</summary>
     public static readonly TimeSpan ReplyDeadline = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How many questions in a row may go unanswered, with no sign of traffic, before the
+    /// connection is reported lost, when a probe is started on a shell or an SFTP client and no
+    /// other count is given. One stalled reply on a link that recovers within a few intervals
+    /// is then not enough to end the session.
+    /// </summary>
+    public const int DefaultAllowedSilences = 3;
 
     /// <summary>
     /// Public is included so that a member the library makes public later is still found by the
@@ -117,6 +129,9 @@
     private readonly TimeSpan interval;
     private readonly TimeSpan deadline;
     private readonly Action onLost;
+    // How many unanswered questions in a row, after the server has answered once and with no
+    // sign of traffic, are needed before onLost is called. Never below one.
+    private readonly int allowedSilences;
     // Judges that are allowed to overrule a silence, below. One is how many SSH
     // packets the server has sent so far, the other whether unread bytes are
     // waiting on the session's socket. Leaving either out leaves the plain rule:
@@ -124,9 +139,14 @@
     private readonly Func<long>? received;
     private readonly Func<bool>? waiting;
 
+    /// <summary>
+    /// Starts probing at once. <paramref name="allowedSilences"/> is how many questions in a row
+    /// must go unanswered before <paramref name="onLost"/> is called; values below one are taken
+    /// as one, which reports a loss at the first silence, as a probe built without it does.
+    /// </summary>
     internal SshLivenessProbe(Func<TimeSpan, bool> ask, TimeSpan interval,
         TimeSpan deadline, Action onLost,
-        Func<long>? received = null, Func<bool>? waiting = null)
+        Func<long>? received = null, Func<bool>? waiting = null, int allowedSilences = 1)
     {
         this.ask = ask;
         this.interval = interval;
@@ -134,13 +154,20 @@
         this.onLost = onLost;
         this.received = received;
         this.waiting = waiting;
+        this.allowedSilences = Math.Max(1, allowedSilences);
         // The thread is started from the constructor, so the probe runs from the moment it exists.
         // It is a background thread, so it never keeps the process alive, and only Dispose stops
         // it.
         new Thread(Run) { IsBackground = true, Name = "ssh-liveness" }.Start();
     }
 
-    public static SshLivenessProbe? Start(Renci.SshNet.ShellStream shell, TimeSpan interval, Action onLost)
+    /// <summary>
+    /// Probes the connection under a shell. A loss is reported once
+    /// <paramref name="allowedSilences"/> questions in a row go unanswered with no sign of
+    /// traffic; when it is left out, that is <see cref="DefaultAllowedSilences"/>.
+    /// </summary>
+    public static SshLivenessProbe? Start(Renci.SshNet.ShellStream shell, TimeSpan interval, Action onLost,
+        int allowedSilences = DefaultAllowedSilences)
     {
         // A zero or negative interval means no probing is wanted. Null is returned, as it is
         // whenever the needed members cannot be read.
@@ -161,15 +188,18 @@
         }
         var ask = TryBuildQuestion(channel, session);
         return ask == null ? null : new SshLivenessProbe(ask, interval, ReplyDeadline, onLost,
-            received: InboundPackets(session), waiting: UnreadBytes(session));
+            received: InboundPackets(session), waiting: UnreadBytes(session),
+            allowedSilences: allowedSilences);
     }
 
     /// <summary>
     /// The same question, put to the subsystem channel under an SFTP client.
     /// Its channel is the same type as the shell's, so the question and the
-    /// packets that show the peer is alive are the same ones.
-    /// </summary>
-    public static SshLivenessProbe? StartOnSftp(Renci.SshNet.SftpClient sftp, TimeSpan interval, Action onLost)
+    /// packets that show the peer is alive are the same ones, and so is the
+    /// number of silences in a row allowed before a loss is reported.
+    /// </summary>
+    public static SshLivenessProbe? StartOnSftp(Renci.SshNet.SftpClient sftp, TimeSpan interval, Action onLost,
+        int allowedSilences = DefaultAllowedSilences)
     {
         if (interval <= TimeSpan.Zero || sftp == null)
         {
@@ -195,7 +225,8 @@
         }
         var ask = TryBuildQuestion(channel, session);
         return ask == null ? null : new SshLivenessProbe(ask, interval, ReplyDeadline, onLost,
-            received: InboundPackets(session), waiting: UnreadBytes(session));
+            received: InboundPackets(session), waiting: UnreadBytes(session),
+            allowedSilences: allowedSilences);
     }
 
     /// <summary>
@@ -237,6 +268,9 @@
     {
         var warned = false;
         var answered = false;
+        // Unanswered questions in a row since the last answer or the last silence that traffic
+        // overruled. It only counts once the server has answered.
+        var silences = 0;
         while (!stop.IsCancellationRequested)
         {
             // The packet count is taken before the question, so that any packet the server sends
@@ -253,7 +287,8 @@
                 {
                     // The peer sent packets, or bytes were waiting on the socket,
                     // while the question was given up on: the link is slow, not
-                    // gone, so the next question asks again.
+                    // gone, so the next question asks again and the count of
+                    // silences starts over.
                     alive = true;
                 }
             }
@@ -271,17 +306,36 @@
             }
             if (alive)
             {
+                if (silences > 0)
+                {
+                    // Worth a line, because the silences before it were logged too.
+                    AppLog.Write("ssh", $"keepalive@openssh.com answered again after {silences} unanswered question(s)");
+                }
+                silences = 0;
                 answered = true;
             }
             else if (answered)
             {
-                // The server has answered before, and this question went
-                // unanswered with no sign of traffic: the connection is gone.
-                AppLog.Write("ssh", $"no answer to keepalive@openssh.com within {deadline.TotalSeconds:0} s: connection lost");
-                // onLost is called at most once, because the loop returns straight after. Its
-                // exceptions are swallowed so that they cannot end the thread unobserved.
-                try { onLost(); } catch { }
-                return;
+                silences++;
+                if (silences < allowedSilences)
+                {
+                    // The server has answered before, and this question went unanswered with no
+                    // sign of traffic, but not yet often enough in a row: the link may only be
+                    // stalled, so the next question waits an interval and asks again.
+                    AppLog.Write("ssh", $"no answer to keepalive@openssh.com within {deadline.TotalSeconds:0} s ({silences} of {allowedSilences} in a row); asking again");
+                }
+                else
+                {
+                    // The server has answered before, and this many questions in a row
+                    // went unanswered with no sign of traffic: the connection is gone.
+                    AppLog.Write("ssh", silences == 1
+                        ? $"no answer to keepalive@openssh.com within {deadline.TotalSeconds:0} s: connection lost"
+                        : $"no answer to {silences} keepalive@openssh.com questions in a row, each given {deadline.TotalSeconds:0} s: connection lost");
+                    // onLost is called at most once, because the loop returns straight after. Its
+                    // exceptions are swallowed so that they cannot end the thread unobserved.
+                    try { onLost(); } catch { }
+                    return;
+                }
             }
             else if (!warned)
             {
